When a wall stops blocking the view, the camera jumps straight back out to its full orbit distance in a single frame. Moving past a pillar or out of a doorway makes the view lurch in and then lurch back out, which is jarring. I want an optional, inspector-settable speed at which the camera eases back out after an obstruction clears. It should still pull in instantly when something gets in the way, so it never sits inside a wall. Leaving the speed at zero must keep today's snapping behaviour exactly, so existing scenes do not change.

Every LateUpdate the camera goes to the player's position plus the stored `offset` and looks at the player. It then linecasts from the player to that spot against the "CameraBumper", "Walls" and "Sliding Door" layers. If the line hits something, the camera moves to the hit point, with its height clamped to at least 3 units above the bottom floor. If nothing is hit, the camera stays at the full offset. The component keeps no memory of where it was last frame, so the distance from the player is whatever the linecast says this frame.

That memoryless design causes the lurch. Pulling in instantly is right, because a camera that drifts in slowly would spend frames inside geometry. The way back out does not need to be instant, though. Take the offset (0, 7, -12) that the example scene gets from its placement. Its length is about 13.89. Say a wall sits 5 units behind the player and the player steps clear of it. Today the camera is at 5 units on one frame and 13.89 on the next. With a return speed of 10 units per second, it instead covers the gap in about 0.89 seconds, moving roughly 0.17 units per frame at 60 fps.

I will add a public `wallReturnSpeed` field, defaulting to 0, and a private `currentDistance` holding the camera's distance from the player after the previous frame. Start sets `currentDistance` to `offset.magnitude`, so the first frame does not ease out from zero. Orbiting through AdjustOffset only rotates `offset` and never changes its length, so the full distance stays fixed.

LateUpdate keeps its first steps: it places the camera at the full offset, calls LookAt, builds the mask and runs the same linecast to the full position. If the line hits, I compute the blocked position exactly as today, using the hit point with its height clamped above the bottom floor. I also take the distance from the player to that point as the allowed distance. With no hit, the allowed distance is the full offset length.

Next the remembered distance moves toward the allowed distance. With a positive return speed I use Mathf.MoveTowards scaled by Time.deltaTime. I wrap that in Mathf.Min with the allowed distance, so moving outward is rate-limited but moving inward is never delayed. Going from 13.89 to a wall at 5 lands on 5 in the same frame. With a speed of zero or less, `currentDistance` simply becomes the allowed distance, which reproduces today's behaviour.

There are then three cases for the final position. If the line is blocked and the remembered distance has reached the allowed distance, the camera goes to the blocked position, as it does today. If the remembered distance is still short of the full offset, the camera goes that far along `offset.normalized` from the player. Otherwise it stays at the full offset where it was placed. When the line is blocked but the camera is still easing toward a farther wall, I apply the same floor clamp to the eased point so it respects the same height limit as a hit point. When the line is clear, the eased point is left unclamped, because the full position itself is never clamped in that case today.

The floor clamp was inline in the hit branch, and I now need it in two places. I will move it into a small private helper next to LateUpdate. The helper keeps the explanatory comment about the 3-unit margin and the floor-at-0, hit-at-1, result-3 example, so that comment is not lost.

I considered smoothing the whole camera position with something like a damped follow. That would also delay the pull-in, which the class exists to prevent, and it would make orbiting feel sluggish. Smoothing only the scalar distance along the offset direction keeps orbit input immediate and the direction exact. The camera eases only along the line it would occupy anyway, and that line was just shown to be clear up to the allowed distance. I also considered a Vector3.Lerp toward the target, but a fixed speed is frame-rate independent and has a clear meaning in the inspector.

Some edge cases need care. If the obstruction moves farther away without disappearing, the Min/MoveTowards combination eases out toward the new hit distance instead of snapping there. A zero-length offset gives a zero normalized vector, but `currentDistance` can never be below a full distance of zero, so that branch is not taken. Some side effects remain. LookAt still runs before the camera is pulled in, as it does now; in the unblocked and easing cases the camera stays on the line it looked along, so the view direction stays correct, and in the blocked case the camera sits on the blocked position exactly as today. The culling check still measures distance from the final position, so during an ease-out the player model stays hidden until the camera passes `PlayerCullingDistance`. That is the desired effect, since a close camera should still hide the model.

Callers only use AdjustOffset and set `player`, `fm` and `PlayerCullingDistance`. None of them is renamed or changed, and since the new field defaults to 0, scenes that never set it behave exactly as they do now. The class summary says the camera pulls in to the first wall hit, so I will extend it to mention the optional ease back out. I will also reword the linecast comment, because the camera no longer always moves to the hit point.

A play-mode test should pin down three things. With `wallReturnSpeed` at 0, the position after a blocked frame followed by a clear frame is the full offset, identical to today. With a positive speed, the first clear frame puts the camera at the previous distance plus speed times deltaTime along the offset direction. In both modes, a frame that becomes blocked puts the camera at the clamped hit point immediately. A case with the floor at y=0 and a hit at y=1 should still yield a camera height of 3.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbits the player at a stored offset and pulls in to the first wall hit so the view never passes
-/// through geometry.
+/// through geometry. Once the wall is cleared the camera can ease back out at wallReturnSpeed
+/// instead of snapping straight back to the full offset.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public FloorManager fm;
     private LayerMask originalCullingMask;
     public float PlayerCullingDistance;
+    // Units per second the camera eases back out after a wall stops blocking it. 0 snaps straight back.
+    public float wallReturnSpeed = 0;
+    private float currentDistance;  //Distance from the player the camera ended up at last frame
 
     // Start is called before the first frame update
     void Start () 
@@ -20,6 +24,7 @@
         // starting distance and angle.
         offset = transform.position - player.transform.position;
         originalCullingMask = GetComponent<Camera>().cullingMask;
+        currentDistance = offset.magnitude;
     }
 
     /// <summary>
@@ -61,6 +66,17 @@
 
     }
 
+    /// <summary>
+    /// The camera is kept at least 3 units above the bottom floor, e.g. floor at y=0 with
+    /// the point at y=1 gives y=3.
+    /// </summary>
+    Vector3 clampAboveFloor(Vector3 point)
+    {
+        float floorHeight = fm.BottomFloor.transform.position.y + 3;
+        float pointAdjustedHeight = Mathf.Clamp(point.y, floorHeight, float.PositiveInfinity);
+        return new Vector3(point.x, pointAdjustedHeight, point.z);
+    }
+
     // LateUpdate is called at when all other calculations are completed. Making it a prime candidate for camera control.
     void LateUpdate () 
     {
@@ -75,14 +91,31 @@
         // Layers are looked up by name each frame; a missing layer name contributes no bits to the
         // mask.
         RaycastHit hit;
-        // The line runs from player to camera, so the nearest blocker is hit and the camera moves
-        // to that point.
-        if (Physics.Linecast(player.transform.position, transform.position, out hit, CameraBumperMask)){
-            // The camera is kept at least 3 units above the bottom floor, e.g. floor at y=0 with
-            // the hit at y=1 gives y=3.
-            float floorHeight = fm.BottomFloor.transform.position.y + 3;
-            float pointAdjustedHeight = Mathf.Clamp(hit.point.y, floorHeight, float.PositiveInfinity);
-           this.transform.position = new Vector3(hit.point.x, pointAdjustedHeight, hit.point.z);
+        // The line runs from player to the full offset position, so the nearest blocker is hit and
+        // limits how far out the camera may sit.
+        float fullDistance = offset.magnitude;
+        float allowedDistance = fullDistance;
+        Vector3 blockedPosition = transform.position;
+        bool blocked = Physics.Linecast(player.transform.position, transform.position, out hit, CameraBumperMask);
+        if (blocked){
+            blockedPosition = clampAboveFloor(hit.point);
+            allowedDistance = Vector3.Distance(player.transform.position, blockedPosition);
+        }
+
+        // Pull in at once so the camera never sits inside a wall, but ease back out when a
+        // return speed is set.
+        if (wallReturnSpeed > 0){
+            currentDistance = Mathf.Min(allowedDistance, Mathf.MoveTowards(currentDistance, allowedDistance, wallReturnSpeed * Time.deltaTime));
+        }else{
+            currentDistance = allowedDistance;
+        }
+
+        if (blocked && currentDistance >= allowedDistance){
+            this.transform.position = blockedPosition;
+        }else if (currentDistance < fullDistance){
+            // Still easing out along the offset; keep the same floor limit a hit point gets.
+            Vector3 easedPosition = player.transform.position + offset.normalized * currentDistance;
+            this.transform.position = blocked ? clampAboveFloor(easedPosition) : easedPosition;
 
            
         }
